The report line for a focal change in the testicle prints every field, whether or not anything was entered. A change with no location starts with "lokalizacja: " followed by nothing. One that was never measured shows "0 mm x 0 mm x 0 mm". The report should contain only what was actually recorded. An empty location is dropped, dimensions are dropped when none of them was measured, and the remaining parts are joined by commas with no stray leading separator. Lines that have all their fields filled in should stay exactly as they are today.

FillRender currently writes a fixed sequence. It always writes "lokalizacja: " plus the location string. It always writes ", wymiary: " and the three dimensions, each followed by a non-breaking space and "mm". It then writes a comma and an echogenicity word when the value is 1, 2 or 3, and a comma and the description when OPIS_KEY is not empty. Only the echogenicity word and the description are conditional, so the location and dimensions appear even at their initial values. Initialize sets the location to an empty string and all three dimensions to 0.0, so an untouched focal change renders as "lokalizacja: , wymiary: 0 mm x 0 mm x 0 mm, hiperechogeniczna". That text goes straight into a printed medical report, which looks careless and suggests a zero-sized lesion that was never measured.

The cause is that only the later parts have a guard, and the separators are hard-wired into the strings. Each part after the location starts with ", " because the code assumes the location is always there. Simply wrapping the location in an EmptyVal check is not enough: the next part would then begin the line with a comma. So I need to track whether anything has been written yet and add the separator only before the second and later parts. I will do this with a small private helper, WritePart. It takes the render, a ref flag and the text, and writes ", " in front of the text unless the flag says this is the first part. Every part of the line goes through it, so separator handling lives in one place.

For the dimensions I have two options: drop each zero dimension individually, or drop the whole group only when all three are zero. Dropping single zeros would turn 12, 0, 8 into "12 mm x 8 mm". The reader can no longer tell which axis is missing, and the x/y/z order that WYMX_KEY, WYMY_KEY and WYMZ_KEY encode would be lost. So I keep the three dimensions together. A helper, HasWymiary, returns true when any of them is non-zero, and in that case all three print exactly as today. I compare with != 0.0 rather than > 0.0, so a negative value, should one ever come from the control, keeps printing as it does now instead of silently disappearing.

The echogenicity chain of three independent ifs becomes a lookup in a private table, ECHOGEN_OPISY, holding "hiperechogeniczna", "hipoechogeniczna" and "bezechowa" in that order. It is indexed by the value minus one, with a bounds check. This keeps the current rule that anything outside 1 to 3 adds no text, and it lets the echogenicity word go through WritePart like the other parts. The table is private, so nothing outside the class depends on it. The public key constants, GetDataMap, GetData and SetData stay untouched. JadroDataModule and MosznaControl still register and connect this type as before, and ZmianaNajadrzaDataModule, which inherits from this class, gets the new rendering unless it overrides FillRender. That override is probably absent, but it still has to be checked.

Two examples make the change concrete. Take location "", dimensions 0, 0, 0, echogenicity 2 and description "torbiel". Today this prints "lokalizacja: , wymiary: 0 mm x 0 mm x 0 mm, hipoechogeniczna, torbiel". Afterwards it prints "hipoechogeniczna, torbiel". Take location "biegun dolny", dimensions 12, 8, 0, echogenicity 3 and an empty description. Both before and after, this prints "lokalizacja: biegun dolny, wymiary: 12 mm x 8 mm x 0 mm, bezechowa". The dimensions stay because two of them are non-zero, and the zero z keeps its place.

One edge case needs a decision: a change where nothing is written at all. That happens with an empty location, all-zero dimensions, an echogenicity outside 1 to 3 and no description. I still call render.NewLine() in that case. Every focal change keeps producing exactly one line, which the list rendering for the testicle's focal changes probably relies on, and dropping the line break would silently merge the next change into this one. An empty line is also an honest signal that the entry was left blank.

A fully filled-in change must render byte for byte as before. With a location present, that part goes first with no separator, and "wymiary: " then receives the ", " prefix from WritePart, which recreates the old ", wymiary: ". The echogenicity word and the description get the same prefix they had as literals. The non-breaking space and the " x " between dimensions are copied unchanged, and the numbers still go through ToString(INV).

Some comments become false and need mending. The file header says the module prints the values as a single report line; I extend it to say that unfilled parts are left out. The FillRender summary promised that the text after the dimensions reads ', hipoechogeniczna, d'. That holds only when dimensions are present, so I rewrite it to describe the comma joining and the omissions. The Initialize comment that ties value 1 to hyperechoic now points at the first entry of the table. The inline comment about values outside 1 to 3 moves onto the bounds check, where it stays true.

The tests should pin down the two examples above. They should also cover a case with only the location filled in, expecting "lokalizacja: x, hiperechogeniczna" with no trailing comma, and a fully filled case to prove the old output is preserved exactly. An echogenicity of 0 or 4 with a description should produce just the description, with no leading comma. The existing test data that sets "biegun dolny" with echogenicity 3 is a natural base for one of these.

I considered building the whole line as a string list and joining it, but Render is written piecewise everywhere else in this file. Keeping to render.Write with a first-part flag matches the existing style and avoids depending on anything Render does not already offer here.

@@ -1,6 +1,7 @@
 /*
  * Stores one focal change as keyed values, binds them to a ZmianaJadra control, and prints them as
- * a single report line. GetData and SetData both rebuild the map from GetDataMap on every call.
+ * a single report line, leaving out the parts that were not filled in. GetData and SetData both
+ * rebuild the map from GetDataMap on every call.
  */
 using System.Windows.Forms;
 
@@ -20,14 +21,21 @@
     public static readonly string ECHOGEN_KEY = "echogen";
     public static readonly string OPIS_KEY = "opis";
 
+    // Report text for echogenicity values 1, 2 and 3, in that order.
+    private static readonly string[] ECHOGEN_OPISY = new string[] {
+      "hiperechogeniczna",
+      "hipoechogeniczna",
+      "bezechowa"
+    };
+
     public override void Initialize() {
       base.Initialize();
       this[LOKALIZACJA_KEY] = "";
       this[WYMX_KEY] = 0.0;
       this[WYMY_KEY] = 0.0;
       this[WYMZ_KEY] = 0.0;
-      // 1 selects the first echogenicity option; in this module 1 is hyperechoic, whereas in
-      // NajadrzeDataModule 1 is normoechoic.
+      // 1 selects the first echogenicity option, the first entry of ECHOGEN_OPISY (hyperechoic),
+      // whereas in NajadrzeDataModule 1 is normoechoic.
       this[ECHOGEN_KEY] = 1;
       this[OPIS_KEY] = "";
     }
@@ -47,6 +55,17 @@
       return res;
     }
 
+    // True when at least one of the three dimensions was measured.
+    private bool HasWymiary() {
+      return GetDouble(WYMX_KEY) != 0.0 || GetDouble(WYMY_KEY) != 0.0 || GetDouble(WYMZ_KEY) != 0.0;
+    }
+
+    // Writes one part of the report line, preceded by ", " unless it is the first part.
+    private static void WritePart(Render render, ref bool first, string part) {
+      render.Write(first ? part : ", " + part);
+      first = false;
+    }
+
     public override void GetData(Control control) {
       GetDataMap(control).Get();
     }
@@ -56,32 +75,33 @@
     }
 
     /// <summary>
-    /// Everything goes on one line ending in NewLine; for echogenicity 2 and a description d, the
-    /// text after the dimensions reads ', hipoechogeniczna, d', and non-breaking spaces keep each
-    /// number with its unit.
+    /// Everything goes on one line ending in NewLine, the parts joined by ', ' with no leading
+    /// separator. An empty location, an empty description and dimensions that are all zero are
+    /// left out; when the dimensions are printed, all three are, so the axes keep their order. For
+    /// echogenicity 2 and a description d the line ends 'hipoechogeniczna, d', and non-breaking
+    /// spaces keep each number with its unit.
     /// </summary>
     public override Render FillRender(Render render) {
+      bool first = true;
       // Lokalizacja
-      render.Write("lokalizacja: " + GetString(LOKALIZACJA_KEY));
+      if (!EmptyVal(LOKALIZACJA_KEY)) {
+        WritePart(render, ref first, "lokalizacja: " + GetString(LOKALIZACJA_KEY));
+      }
       // Wymiary
-      render.Write(", wymiary: " + GetDouble(WYMX_KEY).ToString(INV) + "\u00A0mm");
-      render.Write(" x " + GetDouble(WYMY_KEY).ToString(INV) + "\u00A0mm");
-      render.Write(" x " + GetDouble(WYMZ_KEY).ToString(INV) + "\u00A0mm");
+      if (HasWymiary()) {
+        WritePart(render, ref first, "wymiary: " + GetDouble(WYMX_KEY).ToString(INV) + "\u00A0mm"
+            + " x " + GetDouble(WYMY_KEY).ToString(INV) + "\u00A0mm"
+            + " x " + GetDouble(WYMZ_KEY).ToString(INV) + "\u00A0mm");
+      }
       // Echogeniczność
       int echogenicznosc = GetInt(ECHOGEN_KEY);
       // Any value outside 1 to 3 adds no echogenicity text.
-      if (echogenicznosc == 1) {
-        render.Write(", hiperechogeniczna");
-      }
-      if (echogenicznosc == 2) {
-        render.Write(", hipoechogeniczna");
-      }
-      if (echogenicznosc == 3) {
-        render.Write(", bezechowa");
+      if (echogenicznosc >= 1 && echogenicznosc <= ECHOGEN_OPISY.Length) {
+        WritePart(render, ref first, ECHOGEN_OPISY[echogenicznosc - 1]);
       }
       // Opis
       if (!EmptyVal(OPIS_KEY)) {
-        render.Write(", " + GetString(OPIS_KEY));
+        WritePart(render, ref first, GetString(OPIS_KEY));
       }
       render.NewLine();
       return render;
